When a position's executions are rebuilt, an execution that does not come back simply vanishes from the list. Code holding a Position has to keep its own copy and compare to learn what went away. Let it read the executions that the latest completed round left out.

Executions are rebuilt in rounds: saveOldExecutions sets the current list aside, update refills it and reuses matching earlier instances, and clearOldExecutions ends the round. That last step only calls _oldExecutions.Clear() under _executionsLock. At that moment the position holds both the previous and the new list, so it is the one place where the difference can be had for free, yet the information is thrown away. The replay dispatcher already drives these three steps through PositionUtil, so nothing has to change for callers.

I compute the difference in clearOldExecutions, just before the clear, and keep it in a list of its own behind a RemovedExecutions property. Handing out _oldExecutions itself would not do: it is emptied when the round ends, and until then it also holds executions that did come back. An event is another option, but it would run subscriber code in the middle of a replay, whereas a property can be read whenever it suits the reader. I put it on Position and not on IPosition, since a new interface member would break any other implementer; someone holding an IPosition has to cast.

Take a round that leaves A and B, followed by one that brings only B. Today Executions gives B afterwards and A is gone without trace. With the change Executions still gives B and RemovedExecutions gives A. If the next round brings B again, RemovedExecutions is empty, because each clear replaces the list. I compare with ==, so an equal execution counts as having come back even if it is another instance; update probably matches the same way, which I still have to check.

Before the first round ends the property is empty, and while a round is running it still shows the result of the one before. A second clear without a new save finds no old executions and so empties it. The getter copies under _executionsLock, so a reader can enumerate safely. A test should pin down the A and B sequence, the empty result one round later, and that Executions is unaffected. The header comment needs to mention the new record too.

@@ -3,7 +3,8 @@
  * the latest event and mark-to-market report. Creating a Position registers it with the trading
  * context and with the balance for the instrument's currency. Executions are rebuilt in rounds.
  * saveOldExecutions moves the current list aside, update adds each incoming execution and reuses a
- * matching earlier instance, and clearOldExecutions drops what remains. PositionUtil exposes these
+ * matching earlier instance, and clearOldExecutions drops what remains, after noting in
+ * RemovedExecutions the ones that did not come back. PositionUtil exposes these
  * operations through IPosition and acts only on the concrete class.
  */
 using System;
@@ -83,6 +84,21 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Executions of the previous round that did not come back in the latest completed one.
+        /// Replaced each time a round ends; returns a copy taken under the lock.
+        /// </summary>
+        public IEnumerable<PositionExecution> RemovedExecutions
+        {
+            get
+            {
+                lock (_executionsLock) {
+                    return _removedExecutions.ToArray();
+                }
+            }
+        }
+        List<PositionExecution> _removedExecutions = new List<PositionExecution>();
+
         public IEnumerable<IOrder> Orders
         {
             get
@@ -144,6 +160,8 @@
         {
             lock (_executionsLock)
             {
+                // Both rounds are at hand only here, so note what is missing before the clear.
+                _removedExecutions = _oldExecutions.FindAll(old => !_executions.Exists(e => e == old));
                 _oldExecutions.Clear();
             }
         }
